The travel invoice and travel credit From/To values in the travel interface settings can be half filled in or reversed, and the settings object gives no sign of it. Code holding the settings should be able to ask, for each pair separately, whether it is coherent, so a misconfigured range can be caught before use. Unset pairs are fine, and loading, saving and assigning must behave as today.

The travel invoice and travel credit bounds are four independent nullable ints with plain getters and setters. Their own comment admits the gap: nothing requires both ends, and nothing checks that From does not exceed To. Each member is fine in isolation, but the meaning lies in the pair, and the type never looks at a pair. With TravelInvoiceFrom at 5000 and TravelInvoiceTo at 4000, the object simply carries both numbers, and any consumer that filters between them would probably match nothing without saying why.

The obvious strict fix is to make the setters reject a bad value, but that is wrong here. These are data members, so they are filled one at a time. Moving a valid 1000 to 2000 range up to 3000 to 4000 by setting From first passes through 3000 to 2000, which a strict setter would refuse. It could also stop settings that are already saved with a bad pair from loading, leaving the user no way to open and correct them. Swapping reversed ends silently is no better, because it hides a typing mistake and changes what gets saved. So I leave the setters alone and let the object answer a question on request.

I want one answer per pair, since a caller that reports the problem has to know whether the invoice or the credit range is at fault. Both go through one private helper so the rule cannot drift between them. I make them methods rather than computed properties: the type is a data contract, and TravelInterfaceSettingViewModel wraps it through BaseEntityWrapper, which probably works over its properties. A method adds nothing to the serialized shape and no extra property for a wrapper or serializer to pick up.

The rule needs care around nulls. If exactly one end is set, the answer is false, so From 1000 with no To fails, and so does To 1000 with no From. If neither is set, the answer is true, because an unconfigured range is not a mistake, and freshly constructed settings should not look broken. With both set, From may equal To, so 1000 to 1000 passes as a range of one, while 5000 to 4000 now gives false. Comparing the values only after the presence check matters, because a lifted <= with a null operand is always false and would blur an unset pair with a reversed one. I do not compare the two pairs with each other, as nothing here says they must not overlap.

The comment above the pairs has to change, since it would no longer be true that nothing checks them; it should still say that the setters accept anything. Tests should pin the five shapes for each pair: both unset, only From, only To, equal ends and reversed ends. One more should give the invoice pair a bad range and the credit pair a good one, to prove each method reads its own members. Nothing calls these checks by itself, so whether the settings screen should warn on a false answer is a separate decision.

@@ -40,8 +40,9 @@
         [DataMember]
         public string TravelExpenseAcc { get; set; }
         /// <summary>
-        /// These four nullable ints form two From/To pairs; nothing here requires both ends or
-        /// checks that From does not exceed To.
+        /// These four nullable ints form two From/To pairs. The setters accept any value;
+        /// IsTravelInvoiceRangeConsistent and IsTravelCreditRangeConsistent tell whether a pair
+        /// has only one end set or a From above its To.
         /// </summary>
         [DataMember]
         public int? TravelInvoiceFrom { get; set; }
@@ -139,5 +140,32 @@
         /// </summary>
         [DataMember]
         public bool SplitRevenue { get; set; }
+
+        /// <summary>
+        /// False when only one of TravelInvoiceFrom and TravelInvoiceTo is set, or when From
+        /// exceeds To. A pair with neither end set is not configured and gives true.
+        /// </summary>
+        public bool IsTravelInvoiceRangeConsistent()
+        {
+            return IsRangeConsistent(TravelInvoiceFrom, TravelInvoiceTo);
+        }
+
+        /// <summary>
+        /// The same check for TravelCreditFrom and TravelCreditTo.
+        /// </summary>
+        public bool IsTravelCreditRangeConsistent()
+        {
+            return IsRangeConsistent(TravelCreditFrom, TravelCreditTo);
+        }
+
+        private static bool IsRangeConsistent(int? rangeFrom, int? rangeTo)
+        {
+            if (rangeFrom.HasValue != rangeTo.HasValue)
+            {
+                return false;
+            }
+
+            return !rangeFrom.HasValue || rangeFrom.Value <= rangeTo.Value;
+        }
     }
 }
